The snowman boss stops throwing after its first attack at any level other than 1, because the throw cycle only ever resets for level 1. Setting a higher level should make the boss more dangerous, not freeze it. A boss placed at a higher level should keep attacking for as long as the player stays in range. Each level above 1 should shorten the time between attacks, down to a sensible floor. From level 3 on, it should also add a third three-ball volley to each attack. Level 1 must behave exactly as it does today.

At the moment the boss's Update only releases `isAttacking` when `level == 1 && intervalTime >= 6`. For any other value of `level`, `intervalTime` keeps growing without bound and `isAttacking` stays true forever. `Attack()` only starts a throw when `isAttacking` is false, so a boss at level 2 throws once when it first sees the player and then does nothing for the rest of the fight. The comment above that condition says this openly. So `level` is a public field that looks tunable, but every value except 1 breaks the enemy.

The attack itself is a fixed chain. `attackComplete` waits 0.3 s, fires a volley through `create()`, and invokes `attack2` 1.4 s later. `attack2` plays the attack clip again and invokes `create` 0.3 s after that. Volleys therefore land at 0.3 s and 2.0 s after the throw starts. Both `create` and `attack2` bail out when health is gone, so a dead boss stops firing mid-chain.

I want `level` to mean something. One part is the cycle length: 6 s at level 1 and one second less for each level above it. The other part is the volley count: two below level 3 and three from level 3 on. I could just add more `level == n` branches in Update, but that repeats the same reset for every level and still leaves unlisted levels stuck. A small function from level to cycle time covers every integer. I treat levels below 1 as level 1, so a zero or negative value in the inspector cannot produce a longer cycle than intended.

The cycle floor has to respect the volley timing. A third volley, if it follows the same rhythm, comes 1.7 s after the second: the next `attack2` is 1.7 s after the previous one, and its `create` is 0.3 s later, so it lands at 3.7 s. If the cycle could drop below that, a new throw would start while the old chain is still running. Two chains would then overlap and share the volley counter. A 4 s floor keeps the last volley inside the cycle. That means level 3 and above all use 4 s.

For the volley count I keep a private counter on the boss. `attackComplete` sets it to the volley count minus one before firing the first volley, and it schedules `attack2` only if volleys remain. After scheduling its own `create`, `attack2` decrements the counter. If more volleys remain, it schedules itself again 1.7 s later. The chain length then follows the level, and nothing changes about how a single volley is built. `create` still fires the straight, anticlockwise and clockwise balls, and the death checks in `attack2` and `create` still stop everything once health reaches zero. The counter is reset at the start of every throw, so a chain cut short by death or by the object being destroyed leaves nothing behind that matters.

Here is level 2 under the present lines. The first throw starts and `intervalTime` passes 6 without resetting, so no second throw ever comes. Under the new lines the cycle is 5 s, so a player who stays in range sees a two-volley attack every 5 s. Level 3 today is equally stuck after one throw. After the change it attacks every 4 s with volleys at 0.3, 2.0 and 3.7 s. Level 1 works out to 6 s and two volleys, the same as now. This is the case I most want to keep identical.

One interaction needs thought. The inherited `beAttacked` sets `intervalTime` back to 0 on a non-lethal hit. That only lengthens the current cycle, so it cannot make a new throw start before the chain ends. The floor argument still holds. A hit during the chain also does not cancel the pending `Invoke` calls, which is how it behaves today.

Besides the Update condition and the chain, some comments become wrong and need fixing. The file header says the boss fires two volleys with a 6 s cycle at level 1. The class summary says two volleys per throw. The `attackComplete` summary lists only the 0.3 s and 2.0 s landings. The comment in Update claims that only the first throw happens at other levels. Each one needs to describe the level-dependent behaviour instead.

Nothing outside the boss changes. The plain `Snowman` keeps its 5 s cycle and single ball. The names "Snowman" and "SnowmanBoss" that other code matches on stay as they are, and `level` keeps its name and its default of 1. The snowballs keep the name "snowball", which the rebound matching relies on.

A test should pin down three things. At level 1 there are exactly two volleys, 1.7 s apart, and the next throw starts 6 s after the first. At level 2 the boss throws a second time at 5 s rather than never. At level 3 and above there are three volleys, the last at 3.7 s, with a 4 s cycle that the last volley never overlaps. It should also check that killing the boss between volleys stops the remaining ones, and that a level of 0 behaves like level 1.

@@ -2,8 +2,8 @@
  * Stationary snow throwers. Each frame, while alive, the bar follows the sprite, the player is
  * checked against detectionRange, and a throw starts if none is in progress. A throw plays attack,
  * launches one snowball 0.3 s later at the last seen player position, then blocks new throws for 5
- * s. The looped idle clip is named "death". SnowmanBoss fires two three-ball volleys per cycle
- * with a 6 s cycle at level 1.
+ * s. The looped idle clip is named "death". SnowmanBoss fires three-ball volleys on a cycle of
+ * 6 s at level 1, one second shorter per level down to 4 s, with a third volley from level 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -198,11 +198,32 @@
 }
 
 /// <summary>
-/// Boss variant: 4 health, range 11, and two volleys of three snowballs per throw.
+/// Boss variant: 4 health, range 11, and volleys of three snowballs per throw: two volleys below
+/// level 3, three from level 3 on. Higher levels also shorten the throw cycle.
 /// </summary>
 public class SnowmanBoss : Snowman
 {
+    // Levels below 1 behave as level 1.
     public int level = 1;
+    int volleysLeft;
+
+    /// <summary>
+    /// Seconds from the start of one throw to the next: 6 s at level 1, one second less per
+    /// level above it, never under 4 s so the last volley always lands inside the cycle.
+    /// </summary>
+    float CycleTime()
+    {
+        int extraLevels = Mathf.Max(level, 1) - 1;
+        return Mathf.Max(6f - extraLevels, 4f);
+    }
+
+    /// <summary>
+    /// Volleys per throw: two below level 3, three from level 3 on.
+    /// </summary>
+    int VolleyCount()
+    {
+        return level >= 3 ? 3 : 2;
+    }
     void Start()
     {
         // BossId comes from MonsterBoss_data rather than setting id, and no key is created.
@@ -236,9 +257,8 @@
         if (isAttacking)
         {
             intervalTime += Time.deltaTime;
-            // Only level 1 clears isAttacking after 6 s. With any other level nothing here clears
-            // it, so only the first throw happens.
-            if(level == 1 && intervalTime>=6)
+            // The cycle length follows the level (see CycleTime), so every level keeps throwing.
+            if(intervalTime >= CycleTime())
             {
                isAttacking = false;
                 intervalTime = 0; 
@@ -277,13 +297,18 @@
 
     /// <summary>
     /// First volley at 0.3 s, then attack2 1.4 s later plays attack again and fires its volley 0.3
-    /// s after that, so volleys land at 0.3 s and 2.0 s.
+    /// s after that; each further attack2 follows 1.7 s after the previous one. Two volleys land at
+    /// 0.3 s and 2.0 s; a third, from level 3 on, lands at 3.7 s.
     /// </summary>
     IEnumerator attackComplete(float _time)
     {
         yield return new WaitForSeconds(_time);
+        volleysLeft = VolleyCount() - 1;
         create();
-        Invoke("attack2",1.4f);
+        if (volleysLeft > 0)
+        {
+            Invoke("attack2",1.4f);
+        }
     }
 
     void attack2()
@@ -295,6 +320,11 @@
         skeletonAni.AnimationState.SetAnimation(0, "attack", false);
         Debug.Log("--------------------------------------------------------------------------------------   attack2");
         Invoke("create",0.3f);
+        volleysLeft--;
+        if (volleysLeft > 0)
+        {
+            Invoke("attack2",1.7f);
+        }
     }
 
     /// <summary>
